Testing a connection must not disturb the connection settings the application is working with. Today a test puts the live parameters into test mode, so anything that asks the manager for a connection meanwhile gets the short connect timeout and no retries. Afterwards the parameters hold fixed defaults of 120 seconds, 3 retries and a 15 second interval, whatever was configured before. Testing parameters passed in by a caller alters them the same way. After any test, successful or failed, timeouts, retry settings and connection string should be exactly what they were, with the test itself still failing quickly.

All three test methods work by mutation. They set ConnectionTest to true on a parameters value, build a SqlConnection from the resulting string, run "SELECT 1", and set ConnectionTest to false in finally. That would be harmless if the value belonged to the test alone, but it never does. The instance methods flip the flag directly on _parameters, which is what the manager hands out connection strings from, and the static method flips it on something that is still tied to the caller.

The static method looks as if it protects the caller, because it constructs a new DbConnectionParameters from the argument first. Its own summary admits that this does not help: the struct shares its builder with the copy, so switching the copy into test mode changes the caller's connection string as well. The copy is shallow, and the one part that matters here is the shared part.

The first consequence is a window during the test. Test mode shortens the connect timeout and turns off connect retries, which is right for a probe and wrong for real work. While the query runs, ConnectionString on the manager returns the probe settings. In TestConnectionAsync that window spans an await, so other code is free to run in it. Much of the program obtains its connections through DbConnectionManager.Current, so a repository call that happens to start during a test gets a connection that gives up early.

The second consequence outlasts the test. Switching the flag off does not restore anything; it writes 120 seconds, 3 retries and a 15 second interval. Take parameters configured with a connect timeout of 30 seconds, 5 retries and a 5 second interval. Under the present lines, one call to TestConnection leaves them at 120, 3 and 15, even when the query succeeds. With the new lines they still read 30, 5 and 5 afterwards, because the only object that enters test mode is one nobody else holds.

A third case needs Setup to run while TestConnectionAsync is awaiting. Say parameters A are under test and Setup installs parameters B with a 60 second timeout. The finally block then reads the _parameters field again and finds B, so B is rewritten to 120 seconds although it was never tested, while A's builder stays in test mode for whoever still holds it. With the new lines the test string is fixed before the await, so B keeps its 60 seconds and A is untouched.

There is also a quieter effect on Setup. It returns false when the incoming parameters equal the current ones, and the comparison follows the connection string. Once a test has rewritten the timeouts, a freshly built set with the original configuration no longer matches, so Setup treats it as a change and raises the event. Leaving the string alone during a test removes that false difference without altering Setup's logic.

One obvious repair is to remember the three values before the test and write them back in finally. I reject it because it cures only the second consequence. The window during the query stays open, and the swap case gets worse: the remembered values of A would be written into B. A lock around the test would close the window, but every caller wanting a connection would then wait for an unreachable server to time out, which is a poor trade for a diagnostic query.

What I want is a copy that really is separate. DbConnectionParameters.CreateFromConnectionString already gives that, and the manager for another database already starts from a parsed copy of Current's string, so the approach is established here. A small private helper, CreateTestConnectionString, parses the given string, sets ConnectionTest on the result and returns its ConnectionString. I keep using ConnectionTest instead of setting timeouts by hand, so the definition of test mode stays in one place and a test still fails as fast as it does now.

With the helper in place the finally blocks have no job left. Nothing shared is changed, so nothing needs undoing, and a failing query passes its exception on just as before while the using block disposes the connection. The instance TestConnection can hand _parameters to the static overload, since both now do the same thing. The asynchronous method keeps its own body because it awaits ExecuteScalarAsync with the cancellation token. Both bodies share the query text through one constant, so the two forms cannot drift apart.

The signatures stay as they are, and so do the query, the command timeout from Sql.DefaultTimeout and the exceptions from the query itself. What a caller can notice is that parameters no longer come out of a test carrying 120, 3 and 15. Startup code that tests a set and then passes it to Setup would have received those values as a side effect. Probably the parameters get sensible timeouts when they are created, but that still has to be checked, because a set without explicit values would now keep whatever the builder assumes.

Setup deserves a word because it shares the builder too: it assigns the incoming struct to _parameters, and a later application name therefore shows up in the caller's copy. I leave that as it is. It is a separate contract, callers may lean on it, and it neither shortens timeouts nor overwrites configuration. The comment there does mention ConnectionTest changes reaching the caller, which stops being true, so it has to be reworded. The header comment and the summary of the static method describe the old switching as well and need the same care.

A manager that has not been set up yet is an edge case. Its connection string is probably empty, and the helper would then parse an empty string. A SqlConnectionStringBuilder accepts that, so I expect the test to fail when the connection opens, as it should, but whether CreateFromConnectionString adds a check of its own is worth confirming. A benefit here is that testing such a manager no longer writes timeout values into its initial parameters.

The tests should compare strings around the call. Build parameters with 30 seconds, 5 retries and a 5 second interval, point them at a server that does not answer, call the static TestConnection, expect the exception and assert that ConnectionString is identical before and after. Repeat that through a manager for both the synchronous and the asynchronous form. The unreachable server is the useful case, since it needs no database and exercises the path where the finally block used to do its rewriting.

For the window, a test can start TestConnectionAsync against the same kind of server and, before awaiting it, read ConnectionString from the manager and compare it with the value from before the call. Under the present lines that read can show the probe settings; with the new ones it must always show the configured ones. A further case calls Setup with other parameters while the test is pending and checks that the new set is still unchanged once the task has finished.

@@ -3,8 +3,9 @@
  * creates, and builds new SqlConnection and DatabaseConnection objects from them. Setup replaces
  * the parameters and raises CurrentConnectionParametersChanged only when the connection string
  * differs. SetApplicationUser derives an application name that is written into the current
- * parameters and applied again on every later successful Setup. The test methods switch the
- * parameters into test mode for one "SELECT 1" and switch it off in finally. A manager for another
+ * parameters and applied again on every later successful Setup. The test methods run one "SELECT 1"
+ * over a parsed copy of the parameters in test mode, so neither the manager's parameters nor those
+ * passed in change, and other connections keep their timeouts during a test. A manager for another
  * database starts from a parsed copy of Current's connection string.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         string _applicationName;
 
+        /// <summary>
+        /// The statement every connection test runs. It needs no table and no permissions beyond
+        /// the login itself.
+        /// </summary>
+        const string ConnectionTestQuery = "SELECT 1";
+
         #endregion
 
         #region properties
@@ -81,28 +88,17 @@
         }
 
         /// <summary>
-        /// The parameters struct shares its builder with the copy, so setting ConnectionTest here
-        /// also changes the caller's connection string until the test ends.
+        /// Tests the given parameters without changing them. Only a parsed copy goes into test mode,
+        /// so the caller's timeouts, retry settings and connection string are the same after the
+        /// test as before it, whether the query succeeds or throws.
         /// </summary>
         public static void TestConnection(DbConnectionParameters parameters)
         {
-            var connectionParameters = new DbConnectionParameters(parameters)
+            var testConnectionString = CreateTestConnectionString(parameters.ConnectionString);
+
+            using (var connection = new SqlConnection(testConnectionString))
             {
-                ConnectionTest = true
-            };
-
-            try
-            {
-                using (var connection = new SqlConnection(connectionParameters.ConnectionString))
-                {
-                    connection.ExecuteScalar<int>("SELECT 1", timeout: Sql.DefaultTimeout);
-                }
-            }
-            finally
-            {
-                // Switching test mode off writes the fixed defaults of 120 s, 3 retries and a 15 s
-                // interval, not the values the caller had before.
-                connectionParameters.ConnectionTest = false;
+                connection.ExecuteScalar<int>(ConnectionTestQuery, timeout: Sql.DefaultTimeout);
             }
         }
 
@@ -148,8 +144,9 @@
             // raising the event or touching the application name.
             if (_parameters.Equals(parameters)) return false;
 
-            // The struct's builder is a shared reference, so later ApplicationName or
-            // ConnectionTest changes made through this manager also show up in the caller's copy.
+            // The struct's builder is a shared reference, so later ApplicationName changes made
+            // through this manager also show up in the caller's copy. Connection tests work on a
+            // parsed copy and never touch this builder.
             _parameters = parameters;
 
             if (!string.IsNullOrWhiteSpace(_applicationName))
@@ -162,40 +159,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests the current parameters. Connections requested from this manager while the test runs
+        /// still get the regular timeouts and retries.
+        /// </summary>
         public void TestConnection()
         {
-            try
+            TestConnection(_parameters);
+        }
+
+        /// <summary>
+        /// Tests the parameters that are current at the time of the call. A Setup that runs while
+        /// the query is pending neither affects the test nor is affected by it.
+        /// </summary>
+        public async Task TestConnectionAsync(CancellationToken cancellationToken = default)
+        {
+            // Taken before the await, so the test never reads _parameters again afterwards.
+            var testConnectionString = CreateTestConnectionString(ConnectionString);
+
+            using (var connection = new SqlConnection(testConnectionString))
             {
-                // Test mode shortens the connect timeout and turns off connect retries, so an
-                // unreachable server fails quickly. The finally block restores the defaults even
-                // if the query throws.
-                _parameters.ConnectionTest = true;
-
-                using (var connection = new SqlConnection(ConnectionString))
-                {
-                    connection.ExecuteScalar<int>("SELECT 1", timeout: Sql.DefaultTimeout);
-                }
-            }
-            finally
-            {
-                _parameters.ConnectionTest = false;
-            }
-        }
-
-        public async Task TestConnectionAsync(CancellationToken cancellationToken = default)
-        {
-            try
-            {
-                _parameters.ConnectionTest = true;
-
-                using (var connection = new SqlConnection(ConnectionString))
-                {
-                    await connection.ExecuteScalarAsync<int>("SELECT 1", parameters: null, cancellationToken: cancellationToken, timeout: Sql.DefaultTimeout);
-                }
-            }
-            finally
-            {
-                _parameters.ConnectionTest = false;
+                await connection.ExecuteScalarAsync<int>(ConnectionTestQuery, parameters: null, cancellationToken: cancellationToken, timeout: Sql.DefaultTimeout);
             }
         }
 
@@ -234,6 +218,20 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the given connection string with test mode applied. Test mode shortens the
+        /// connect timeout and turns off connect retries, so an unreachable server fails quickly.
+        /// </summary>
+        static string CreateTestConnectionString(string connectionString)
+        {
+            // Copying the struct would share its builder with the original. Parsing the string
+            // creates a separate one, so test mode never has to be switched off again.
+            var testParameters = DbConnectionParameters.CreateFromConnectionString(connectionString);
+            testParameters.ConnectionTest = true;
+
+            return testParameters.ConnectionString;
+        }
+
         void OnCurrentConnectionParametersChanged(ConnectionChangedEventArgs args)
         {
             Sql.Logger.DebugFormat("Neue Verbindungsparameter: {0}", args.Parameters);
